Sorting a page of search results does far too much repeated work on the parameter values. The same value is interpreted as a number again in every comparison it takes part in, so the cost climbs with the number of comparisons rather than the number of items, and text columns pay for it too. Sorting larger pages should be cheaper, while the resulting order stays exactly as it is today for numbers, text, mixed values and items without the parameter.

The sort key for each item is the raw text behind the parameter name, and the comparer receives two such strings. Whenever neither is null, it calls double.TryParse on the first and, if that succeeds, on the second, before it can decide between a numeric and a text comparison. OrderBy and ThenBy already compute the key once per item and then compare those keys many times, so the expensive part sits on the wrong side: extraction runs in proportion to the items, parsing in proportion to the comparisons. A text column is no better off, because each comparison still makes at least one parse attempt that fails.

The remedy is to let the key carry the outcome of the parse. A small readonly struct holds the text, whether it is a number, and the number itself, all filled in when the key is built. The comparer then only reads fields. This relies on the key handling LINQ already does, so it needs no dictionary alongside the sort and no sorting code of its own. A struct also avoids an additional heap object per item, at the price of somewhat larger keys being passed to the comparer.

I keep an explicit flag for whether the text parsed instead of using NaN as a marker. The text "NaN" is itself accepted by the parse under the invariant culture, so a marker would confuse it with ordinary text and change its order. The number style and culture stay the same, and so do the three rules: a missing value is below any present one, two numbers compare as numbers, and every other pair compares as text ignoring case. Parsing null simply returns false, so an item without the parameter needs no special handling when its key is built.

Take "Width=10" and "Width=9". Today the keys are "10" and "9", both are parsed inside the comparison, and 10 against 9 gives 1. With the new keys the numbers 10 and 9 are already there and the comparison gives the same 1. For "9" against "M8", today's code parses the first successfully, fails on the second and falls back to text, which puts "9" first. Afterwards the flags are true and false, and the same text comparison decides.

There is a smaller repetition on the same path: the name with its equals sign is concatenated for every item, though it only depends on the sort field. I build that prefix once per field, next to where the name is decoded, and hand it to the lookup. The prefix match and the choice of the first matching parameter remain as they are. The sort is still a lazy LINQ sequence, and the caller that adds it to its list of items keeps working with the same signature.

One case that gains nothing is a page with a single item, which now parses a value that might never be compared; that is one parse per field and not worth a branch. Tests should pin the order rather than the speed: numbers such as 9 and 10, text differing only in case, a mix of numbers and text, missing parameters in both directions, and a second field breaking ties on the first.

@@ -21,8 +21,8 @@
             IOrderedEnumerable<ALU_SearchItemBase> sorted = null;
             foreach (var field in sortFields.Where(f => f.Name != ScoreField))
             {
-                var name = ParameterUtils.DecodeVaultParamName(field.Name);
-                Func<ALU_SearchItemBase, string> value = item => Value(item, name);
+                var prefix = ParameterUtils.DecodeVaultParamName(field.Name) + "=";
+                Func<ALU_SearchItemBase, SortValue> value = item => Value(item, prefix);
                 var descending = field.Order == DtoSortOrder.Descending;
                 sorted = sorted == null
                     ? (descending ? items.OrderByDescending(value, ValueComparer.Instance) : items.OrderBy(value, ValueComparer.Instance))
@@ -32,24 +32,38 @@
             return sorted ?? items;
         }
 
-        private static string Value(ALU_SearchItemBase item, string name)
+        private static SortValue Value(ALU_SearchItemBase item, string prefix)
         {
-            var prefix = name + "=";
-            return item.Parameters?.FirstOrDefault(p => p != null && p.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))?.Substring(prefix.Length);
+            return new SortValue(item.Parameters?.FirstOrDefault(p => p != null && p.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))?.Substring(prefix.Length));
         }
 
-        private sealed class ValueComparer : IComparer<string>
+        /// <summary>
+        /// A parameter's value, parsed once per item: the sort compares each value many times.
+        /// </summary>
+        private readonly struct SortValue
+        {
+            public readonly string Text;
+            public readonly bool IsNumber;
+            public readonly double Number;
+
+            public SortValue(string text)
+            {
+                Text = text;
+                IsNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out Number);
+            }
+        }
+
+        private sealed class ValueComparer : IComparer<SortValue>
         {
             public static readonly ValueComparer Instance = new ValueComparer();
 
-            public int Compare(string x, string y)
+            public int Compare(SortValue x, SortValue y)
             {
-                if (x == null || y == null)
-                    return x == null ? (y == null ? 0 : -1) : 1;
-                if (double.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out var a)
-                    && double.TryParse(y, NumberStyles.Float, CultureInfo.InvariantCulture, out var b))
-                    return a.CompareTo(b);
-                return StringComparer.OrdinalIgnoreCase.Compare(x, y);
+                if (x.Text == null || y.Text == null)
+                    return x.Text == null ? (y.Text == null ? 0 : -1) : 1;
+                if (x.IsNumber && y.IsNumber)
+                    return x.Number.CompareTo(y.Number);
+                return StringComparer.OrdinalIgnoreCase.Compare(x.Text, y.Text);
             }
         }
     }
